Every notification centre in the service locator is built inside the static constructor, and each one reads the current environment's Settings there. The first touch of any member has to happen after the environment is set up. That includes something as harmless as asking for a user selection suggester. If it happens earlier, the type fails for the rest of the process. The centres also keep the Settings of whichever environment existed at start-up, even after it changes. I want the centres built only when first needed. A failed early access should not break the locator. There should be a way to rebuild the centres against a newly current environment.

The locator's static constructor does two kinds of work. It builds state that has nothing to do with the environment: the `FeatureToggles`, the `RequestHeadersContainer` and `UserContext.Instance`. It also builds the three notification centres, and each of those receives `Settings`. `Settings` is expression-bodied over `AppEnvironment.Current.Settings`, so running the constructor reads the current environment three times. The header comment says so directly: the environment must exist before any member is first touched, or the static constructor fails.

That coupling is the root problem. The CLR runs the static constructor on the first use of any static member, not just the environment-bound ones. A view model that initialises a field with `IocCommon.UserSelectionSuggester()` therefore drags the whole environment dependency in. So does a call to `PagePostLikesService()` or `GetGroupMenuSectionsProvider()`. None of those factories need Settings. When a static constructor throws, the runtime caches the failure. Every later access to any member of the type then throws a `TypeInitializationException`, even after the environment has been set up properly. One early access in the wrong order therefore disables the locator for the life of the process. One Android base activity reads `IocCommon.Settings?.ColorSettings` with a null-conditional, which suggests Settings is not always expected to be ready.

Here is the first example. Suppose `AppEnvironment.Current` is still null when `IocCommon.UserSelectionSuggester()` is first called. Today the constructor reaches `Settings` while building `TaskBoardNotificationCenter`, dereferences null, and the call fails with a type initialisation error. After the environment is set, `IocCommon.MessagingNotificationCenter` still throws the same error. With the new shape, the suggester call simply returns a new `UserSelectionSuggester`, because the constructor no longer touches the environment. The first read of a centre then builds it against the environment that exists at that moment.

The second weakness is staleness. The comment on `TorrarelApi` says that property is re-read so it follows whichever environment is current. `Settings` behaves the same way. The three centres do not: each captured one `Settings` object at type initialisation and keeps it. Here is the second example. Suppose environment A is current at start-up and B later. Today `MessagingNotificationCenter` keeps A's Settings forever, and nothing in the class can replace it, because the properties are get-only auto-properties assigned once. In the new shape, the centre built under A also stays until someone asks to reset. After the reset, the next read builds a new centre with B's Settings.

I build each centre lazily behind a private static field, guarded by one private lock object. A small generic helper takes the field by ref and a creation delegate. Under the lock it creates the value only if the field is null, and returns it. The public properties keep their names and types and become expression-bodied getters over that helper. Every caller that reads `IocCommon.MessagingNotificationCenter`, `TaskBoardNotificationCenter` or `OnlineIndicatorNotificationCenter` keeps compiling and gets one shared instance as before. The creation code for each centre moves into its own private method that holds exactly the constructor call the static constructor used to make. `TaskBoardNotificationClient()` is still the source of the task board client.

I considered `Lazy<T>` instead of a lock and a field. `Lazy<T>` with its default thread-safe mode caches an exception thrown by the factory, which would recreate, one centre at a time, the permanent failure I am removing. It also cannot be reset without replacing the `Lazy` object itself, which brings back the same locking problem. A plain field that stays null when creation throws gives the behaviour I want. A failed access throws the real exception, not a type initialisation wrapper, and the next access tries again.

For rebuilding, I add one public static method that, under the same lock, sets the three fields back to null. I chose an explicit reset over detecting a change of `AppEnvironment.Current` on every read. Automatic replacement would silently orphan observers. A fragment that called `StartObservingMessageInboxHasChanged` on the old centre would later call `StopObservingMessageInboxHasChanged` on a new one and never unsubscribe from the first. `OnlineIndicatorNotificationCenter` has `BeginObserving` and `EndObserving`, and those have to pair up on the same instance. An explicit reset puts that sequencing in the hands of the code that switches environment or logs out. That code can end observing first, reset, and then start again.

The reset deliberately leaves `RequestHeadersContainer`, `FeatureToggles` and `UserContext` alone. None of them reads the environment. HTTP client setup probably iterates `RequestHeadersContainer.KeyValues` on each request, so replacing that container could drop headers that other code has put there. A rebuilt messaging centre receives the same container as before, which matches today's wiring. The group menu comment, which says the workspace factory shares the single `FeatureToggles` instance built in the static constructor, stays true.

The constructor-order comment has to change. It said `RequestHeadersContainer` must be assigned before `MessagingNotificationCenter`. That remains true, but for a different reason. The container is assigned in the static constructor, and the messaging centre can only be built later, from a property getter, so the container always exists by then. The comment says that now, and no longer claims each centre reads Settings during type initialisation. The comment on `TaskBoardNotificationClient` said it was protected and static so the static constructor could use it. That is no longer where it is called, so the comment now says the task board centre takes its client from it whenever it is created or recreated. I also extend the `Settings` comment to say the centres capture it only when they are built. The header comment at the top of the file is rewritten to describe the new lifecycle and the retry behaviour.

The lambda-free form passes method groups such as `CreateMessagingNotificationCenter` to a `Func<T>` parameter. The generic argument is inferred from the ref field, so no explicit type arguments are needed. `Func<T>` needs `System`, so I add that import alongside the existing `System.Collections.Generic`. The helper constrains `T` to reference types, because the null check is how it tells that a field has not been built.

Some behaviour does shift observably. The centres are no longer constructed in the fixed order task board, messaging, online indicator. Each is now built in whatever order it is first read, and its client is built at the same moment. The centre constructors probably only store their arguments until an observe method is called, so this ordering should not matter. That is worth confirming for the messaging centre, which takes the most collaborators. Reading a centre before the environment exists now throws whatever the `Settings` dereference throws, typically a null reference, rather than a type initialisation error. The factory methods stop failing at all in that situation.

Concurrency stays simple. All three fields share one lock, so two threads racing on first access get the same instance. A reset that races with a read either returns the old instance or causes a new one to be built, never a half-built one. Holding the lock while constructing a centre is acceptable, because construction happens at most once per reset. Keeping it inside the lock guarantees a single instance.

The notification job tests already read `IocCommon.MessagingNotificationCenter` and `IocCommon.TaskBoardNotificationCenter`, and they keep working. The tests should additionally pin several things. Two reads of a centre return the same reference. After the reset method, the next read returns a different reference built with the then-current Settings. If reading a centre throws while no environment is set, a later read succeeds once one is set. Finally, calling a factory such as `UserTaskService()` before any environment exists neither throws nor prevents the centres from being built later.

@@ -1,12 +1,16 @@
 /*
  * Acts as a hand-written static service locator for the app. A static constructor builds the
- * long-lived notification centres, feature toggles, request-header container and user context
- * once. Every later static member reads from that shared state or from AppEnvironment.Current. The
- * parameterless factory methods return a new instance on every call, and several wire their
- * collaborators together, such as a service given its ordered setters or section factories.
- * Because Settings reads AppEnvironment.Current, that environment must be set up before any
- * IocCommon member is first touched, or the static constructor fails.
+ * feature toggles, request-header container and user context once; none of these reads the
+ * environment, so touching any IocCommon member never fails because of it. The long-lived
+ * notification centres are built on first access instead, each with the Settings current at that
+ * moment, and are kept until ResetNotificationCenters drops them so that the next access builds
+ * them again against whichever environment is then current. The parameterless factory methods
+ * return a new instance on every call, and several wire their collaborators together, such as a
+ * service given its ordered setters or section factories. Settings reads AppEnvironment.Current,
+ * so the environment must be set up before Settings or a notification centre is read; if it is
+ * not, that read throws and a later read simply tries again.
  */
+using System;
 using System.Collections.Generic;
 using CaldaTia.Core.DataProviders.Pages;
 using CaldaTia.Core.Environment;
@@ -36,21 +40,38 @@
     public class IocCommon
     {
         /// <summary>
-        /// Runs once, before the first use of any static member. The order matters:
-        /// RequestHeadersContainer is assigned before MessagingNotificationCenter, which takes it
-        /// as an argument. Each notification centre also reads Settings here.
+        /// Guards creation and reset of the notification centres below.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        private static TaskBoardNotificationCenter _taskBoardNotificationCenter;
+        private static MessagingNotificationCenter _messagingNotificationCenter;
+        private static OnlineIndicatorNotificationCenter _onlineIndicatorNotificationCenter;
+
+        /// <summary>
+        /// Runs once, before the first use of any static member. It builds only state that does
+        /// not depend on the environment, so it never reads Settings. RequestHeadersContainer is
+        /// assigned here, before any MessagingNotificationCenter can be built, because that centre
+        /// takes it as an argument.
         /// </summary>
         static IocCommon()
         {
-            TaskBoardNotificationCenter = new TaskBoardNotificationCenter(TaskBoardNotificationClient(), Settings);
             FeatureToggles =  new FeatureToggles();
             RequestHeadersContainer = new RequestHeadersContainer();
-            MessagingNotificationCenter =  new MessagingNotificationCenter(new MessagingNotificationClient(), Settings, RequestHeadersContainer);
-            OnlineIndicatorNotificationCenter = new OnlineIndicatorNotificationCenter(new OnlineIndicatorNotificationClient(), Settings);
             UserContext = UserContext.Instance;
         }
 
-        public static OnlineIndicatorNotificationCenter OnlineIndicatorNotificationCenter { get; }
+        /// <summary>
+        /// Built on first access with the Settings current at that moment, then shared until
+        /// ResetNotificationCenters is called.
+        /// </summary>
+        public static OnlineIndicatorNotificationCenter OnlineIndicatorNotificationCenter =>
+            GetOrCreate(ref _onlineIndicatorNotificationCenter, CreateOnlineIndicatorNotificationCenter);
+
+        private static OnlineIndicatorNotificationCenter CreateOnlineIndicatorNotificationCenter()
+        {
+            return new OnlineIndicatorNotificationCenter(new OnlineIndicatorNotificationClient(), Settings);
+        }
 
         /// <summary>
         /// Re-read on every access, so it follows whichever environment is current rather than
@@ -58,6 +79,10 @@
         /// </summary>
         public static TorrarelApi TorrarelApi => AppEnvironment.Current.TorrarelApi;
 
+        /// <summary>
+        /// Re-read on every access. The notification centres capture it only when they are built,
+        /// so they keep the Settings they were built with until ResetNotificationCenters.
+        /// </summary>
         public static Settings.Settings Settings => AppEnvironment.Current.Settings;
 
         /// <summary>
@@ -67,7 +92,18 @@
         public static UserContext UserContext { get; }
 
         public static RequestHeadersContainer RequestHeadersContainer { get; }
-        public static MessagingNotificationCenter MessagingNotificationCenter { get; }
+        /// <summary>
+        /// Built on first access with the Settings current at that moment and the shared
+        /// RequestHeadersContainer, then shared until ResetNotificationCenters is called.
+        /// </summary>
+        public static MessagingNotificationCenter MessagingNotificationCenter =>
+            GetOrCreate(ref _messagingNotificationCenter, CreateMessagingNotificationCenter);
+
+        private static MessagingNotificationCenter CreateMessagingNotificationCenter()
+        {
+            return new MessagingNotificationCenter(new MessagingNotificationClient(), Settings, RequestHeadersContainer);
+        }
+
         public static IFeatureToggles FeatureToggles { get; }
         //
         // Messages
@@ -108,13 +144,63 @@
             return new UserTaskListMenuSectionProvider(UserTaskListMenuSectionFactory());
         }
 
-        public static TaskBoardNotificationCenter TaskBoardNotificationCenter { get; }
-        /// <summary>
-        /// Protected and static so the static constructor can get the client through it.
+        /// <summary>
+        /// Built on first access with the Settings current at that moment, then shared until
+        /// ResetNotificationCenters is called.
+        /// </summary>
+        public static TaskBoardNotificationCenter TaskBoardNotificationCenter =>
+            GetOrCreate(ref _taskBoardNotificationCenter, CreateTaskBoardNotificationCenter);
+
+        /// <summary>
+        /// Protected and static so the task board centre gets its client through it whenever the
+        /// centre is created or recreated.
         /// </summary>
         protected static TaskBoardNotificationClient TaskBoardNotificationClient()
         {
             return new TaskBoardNotificationClient();
+        }
+
+        private static TaskBoardNotificationCenter CreateTaskBoardNotificationCenter()
+        {
+            return new TaskBoardNotificationCenter(TaskBoardNotificationClient(), Settings);
+        }
+
+        //
+        // Notification centre lifetime
+        //
+
+        /// <summary>
+        /// Drops the task board, messaging and online indicator centres so that the next access
+        /// to each builds a new one with the Settings of the environment current at that time.
+        /// Observers registered on the old centres are neither moved nor stopped: stop observing
+        /// before calling this and start again on the new centres afterwards. FeatureToggles,
+        /// RequestHeadersContainer and UserContext are kept.
+        /// </summary>
+        public static void ResetNotificationCenters()
+        {
+            lock (SyncRoot)
+            {
+                _taskBoardNotificationCenter = null;
+                _messagingNotificationCenter = null;
+                _onlineIndicatorNotificationCenter = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value in the field, creating it first if it is not set. If creation throws,
+        /// the field stays unset and the next call tries again.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T field, Func<T> create) where T : class
+        {
+            lock (SyncRoot)
+            {
+                if (field == null)
+                {
+                    field = create();
+                }
+
+                return field;
+            }
         }
         
         private static IEnumerable<ITaskRequestSetter> TaskRequestSetters()
